Adding a patient to a worklist and moving a patient within one both do far more database work than they need. Adding reads the full record of every patient already on the list, and moving writes back the whole list with all its patients. Both should touch only the rows they need, since these are frequent actions. Results stay the same, and a move should no longer rewrite patient records.

AddPatientToWorkListAsync loads the worklist, its links sorted by Order, and through ThenInclude the full Patient behind every link. Those patients serve one purpose: the Exists check compares pl.Patient.Id with patientId. The method answers with a bool?, so no caller gets to see them. After the check it fetches the one patient it does care about with a separate query.

The move has the opposite problem, on the write side. The worklist is loaded tracked with its links and patients, and then dbContext.Update(workList) marks everything reachable from it as modified. SaveChangesAsync therefore updates the worklist row, every link and every patient, although only Order values were touched. Besides the cost, this writes patient columns back as they were read, which can overwrite an edit someone else saves in between. Change tracking already notices the new Order values by itself, so the call can simply go.

For adding, I considered projecting only a count and a duplicate flag in SQL, without loading the links. That would leave the tracked worklist with just the new entry in PatientList, and a later tracked load in the same context could then fill in the others behind it, out of order. Keeping the sorted links and leaving out only the patients avoids that. The wanted patient is then fetched before the duplicate check: once it is tracked, EF Core connects it to any loaded link that refers to it, so comparing pl.Patient with patient finds a duplicate, while links to other patients do not match. This relies on tracking queries, the EF Core default, and on lazy loading being off, which is probably so given the explicit includes but should be checked.

Take a list with 12 entries and a patient who is not on it. Today 12 patient records come along with the links and a thirteenth is read separately; afterwards only that last one is read, and the new entry still gets order 12. With 20 entries, the present code reads 20 patients just to return false, while the new code returns false without reading any. Moving someone in a list of 20 different patients marks 41 rows as modified today, namely the list, 20 links and 20 patients. Afterwards it should be the two links that trade places.

An unknown worklist still gives null before any patient is looked up, and a duplicate or an unknown patient id still gives false. A duplicate does now cost the single patient query. The null result for isSaved == 0 keeps its meaning, because a swap changes Order values and so writes rows. Tests should pin down the duplicate case in a fresh context, where no patient is tracked yet, and that after a move only link entries are saved. If the context does something of its own for modified entities on save, such as stamping dates, that has to be checked too. The header comment says every changing method loads the patients, so it needs rewording.

@@ -2,9 +2,10 @@
  * Handles worklists: reading them with their patients, adding, removing and reordering patients,
  * and soft-deleting whole lists, all through the shared database context from the base class.
  * Patients sit in a worklist through WorklistPatients link rows whose Order field gives their
- * position. Each method that changes a list loads it with its links, sorted by Order, and its
- * patients, edits those tracked entities in memory, then saves once. Reads can skip change
- * tracking, and the list queries leave out soft-deleted worklists.
+ * position. Each method that changes a list's entries loads it with its links, sorted by Order,
+ * edits those tracked entities in memory, then saves once, so that only rows that really changed
+ * are written. The patients of all entries are loaded along only where the method returns the
+ * list. Reads can skip change tracking, and the list queries leave out soft-deleted worklists.
  */
 using Microsoft.EntityFrameworkCore;
 using SyviVia;
@@ -47,9 +48,9 @@
 
     public async Task<bool?> AddPatientToWorkListAsync(int workListId, int patientId)
     {
+        // Only the link rows are loaded here. The patients behind them are not needed to add one.
         var workList = await dbContext.Worklists
             .Include(w => w.PatientList.OrderBy(pl => pl.Order))
-            .ThenInclude(wp => wp.Patient)
             .SingleOrDefaultAsync(w => w.Id == workListId);
         if (workList == null)
             return null;
@@ -57,11 +58,13 @@
         // entries, a patient already on the list, or an unknown patient id.
         if (workList.PatientList.Count >= 20)
             return false;
-        if (workList.PatientList.Exists(pl => pl.Patient.Id == patientId))
-            return false;
 
         var patient = await dbContext.Patients.SingleOrDefaultAsync(p => p.Id == patientId);
         if (patient == null)
+            return false;
+        // Loading the tracked patient also sets Patient on any loaded entry that refers to it, so
+        // this must come after the query above. Entries of other patients may have no Patient set.
+        if (workList.PatientList.Exists(pl => pl.Patient == patient))
             return false;
 
         // The new entry goes to the end of the list. With entries at orders 0, 1 and 2, Count is
@@ -161,7 +164,9 @@
             relation.Order = currentRelationIndex;
         }
 
-        dbContext.Update(workList);
+        // The entities are tracked, so the save finds the changed Order values by itself. Calling
+        // Update here would mark the worklist, all its entries and all their patients as modified
+        // and write every one of those rows.
         int isSaved = await dbContext.SaveChangesAsync();
         // Null here means the save wrote no rows.
         return isSaved == 0 ? null : workList;
